The fuel tanker test confirms that the Chain Reaction banner appears once the mission completes. It never confirms that no banner shows while the mission is still open, or that later tankers do not raise the banner again. Both gaps would let duplicate or premature completion banners pass unnoticed.

Today `Banner` only asks whether any message in `GameView.Messages()` starts with "mission banner:" and carries the exact bracketed mission name. That answers "was there at least one". It cannot tell a single banner from two. In `Timed_FuelTankersCountOnlyInsideTheWindowInPlay` the banner is checked only after completion. After the second tanker, which comes 32 seconds after the first and outside the window, the test checks `GetMissionComplete(0)` but not the view. A banner fired too early, or fired again for each later tanker, would not fail anything.

I want a counting form of the helper, `BannerCount`, that applies the same prefix and bracketed-name test but returns how many messages match. `Banner` then becomes `BannerCount(name) > 0`, so its meaning and every existing caller stay the same. The other option is to copy the lambda into the test. That would put the banner format in two places, and the next change to it would only reach one. `Messages()` already supports `Exists`, so it is a `List<string>`, and `FindAll(...).Count` is available on it without a new import.

In the test there are two new checks. Right after the out-of-window second tanker, next to the existing `Assert.False` on completion, I add `Assert.False(Banner("Chain Reaction"))`. At the end, after the existing `Assert.True(Banner(...))`, I report one more tanker, wait a second so any banner would have time to post, and require `BannerCount("Chain Reaction")` to equal 1. A completed TIMED mission is expected to stay complete, so a fourth occurrence should not announce it again. If it does, that is a real bug the test should expose.

Two examples of what the helpers return. When messages hold one "mission banner: ... [MissionName: Chain Reaction]" entry, `Banner` is true before and after the change, and `BannerCount` is 1. If a repeat posts a second identical entry, `Banner` is still true and still passes the old check. `BannerCount` gives 2, which the new assertion rejects. A banner for a different mission counts 0 for "Chain Reaction" in both forms, because the exact bracketed name is still required.

@@ -108,9 +108,15 @@
 
 	static bool Banner(string name)
 	{
+		return BannerCount(name) > 0;
+	}
+
+	// Counts the banners for the mission, so a test can tell a single banner from a repeat.
+	static int BannerCount(string name)
+	{
 		// A banner counts only if it starts with "mission banner:" and carries the exact bracketed
 		// mission name.
-		return GameView.Messages().Exists(m => m.StartsWith("mission banner:") && m.Contains("[MissionName: " + name + "]"));
+		return GameView.Messages().FindAll(m => m.StartsWith("mission banner:") && m.Contains("[MissionName: " + name + "]")).Count;
 	}
 
 	[Fact]
@@ -237,12 +243,18 @@
 		World.Do("wait 32");
 		MissionController.Instance.Exploded_FuelTanker();
 		Assert.False(MissionSystem.GetMissionComplete(0));
+		// No banner while the mission is still open.
+		Assert.False(Banner("Chain Reaction"));
 		World.Do("wait 20");
 		// The second tanker is 20 seconds old, so two fall within the window.
 		MissionController.Instance.Exploded_FuelTanker();
 		Assert.True(MissionSystem.GetMissionComplete(0));
 		World.Do("wait 1");
 		Assert.True(Banner("Chain Reaction"));
+		// A further tanker after completion brings no second banner.
+		MissionController.Instance.Exploded_FuelTanker();
+		World.Do("wait 1");
+		Assert.Equal(1, BannerCount("Chain Reaction"));
 	}
 
 	[Fact]
